The allocation percent entry on a document element accepts values it should not keep. When someone types 100 or more, the field is cleared, but the rejected number is still stored as the expense's percent, and the allocation amount is worked out from it. Negative percents are shown and used as they are. Blank input, zero, or a lone "-" still runs the allocation with a zero percent. The focus handler can also put a "-" into the percent field.

A percent should only count when it is greater than 0 and below 100. Anything else should leave the field and the stored percent empty, and should not touch the amount.

The percent handler runs when the field loses focus. It replaces comma and period with DataStructure.DecimalSeparator, parses the text and rounds it to four places. A value of 100 or more blanks amountPercentValue.Text, and so does a parse failure. After that, it always writes tempPercentValue into DocumentExpense.AmountPct and moves on to the allocation step. So what the user sees and what is stored can disagree. Typing "150" leaves an empty field, but AmountPct becomes "150". UpdatePctAmountFromId then either shows the master-percent alert or, if it allows the value, works out an amount from 150 percent and writes it into decimalValue, elementValue and DocumentExpense.Amount.

Negative values have no check at all. Typing "-5" shows "-5.00", stores "-5" and produces a negative allocation amount from a percent.

The focus handler adds a second route to bad input. When the shown percent parses to zero and the expense IsNegativeAmount, it puts "-" into the field. That rule is the same as in the amount entry, where a lone minus starts a negative number. For a percent it only means the user leaves the field with "-" in it. Parsing "-" probably fails, so the catch blanks the text, AmountPct becomes "0", and the allocation is recalculated for zero percent.

I want one definition of a usable percent, shared by both focus handlers: text that is not blank and not a lone "-", that parses after the separators are normalized, and that after rounding to four places is greater than 0 and less than 100. I will write it as a small instance method that returns a bool and hands back the value through an out parameter. It catches parse errors itself, so neither handler needs a try around the parse any more.

I am keeping the separator normalization and the rounding exactly as they are now, so "12,5" still shows "12.50" in AppNumberCultureInfo. The rounding happens before the range check. That means 99.99999 rounds to 100 and is rejected, and 0.00001 rounds to 0 and is rejected. Both are consistent with what gets stored.

Invalid input in the unfocus handler now blanks the field, sets DocumentExpense.AmountPct to an empty string, and returns early. It does not call UpdatePctAmountFromId, GetAmountFromPct or UpdateAmountFromId. This follows the existing failure path in the same method, which already clears AmountPct and amountPercentValue.Text without recalculating the allocation lines. Any other choice would mean computing an amount from a percent the user never confirmed.

I considered two other options. One was clamping to 99.99. The other was showing the existing Allocation_PctAmountToBig_Err alert. Clamping quietly replaces what the user typed. The alert text is built around the master percent, which says nothing about a negative or zero input. The current code already blanks the field for input of 100 or more without a message, so the silent clear stays and the stored value now simply matches the field. Valid input follows exactly the same path as before: the "0.00" display, AmountPct in AppNumberCultureInfo, the master-percent check with its refocus, and the amount written in AppLocalCultureInfo.

In the focus handler, an unusable percent, including empty text and zero, now gives an empty field regardless of IsNegativeAmount. A valid one is still reformatted with GetMinDecimalPlaces("AMOUNT", false) and FormatDoubleValue("AMOUNT", value, false, true). I keep a catch around that formatting so a failure there still leaves the text as it was, as it does today.

One more difference comes from sharing the parser. The focus handler used to parse the raw text. Now it normalizes separators too, so a percent displayed with a period parses the same way it does on unfocus. The doc comments on both handlers need updating: the first no longer matches what happens to out-of-range input, and the second mentions the "-" rule, which is being removed.

Examples for a test: "150" should leave the field empty and AmountPct empty, and neither Amount nor the allocation should change. "-5", "0", "-" and blank input should behave the same way. "12,5" should show "12.50", store 12.5 and go through UpdatePctAmountFromId as before. On focus, a field showing "0.00" on an expense with IsNegativeAmount should become empty, not "-".

@@ -424,32 +424,25 @@
     /// <summary>
     /// Both comma and period are turned into DataStructure.DecimalSeparator before parsing, so
     /// either key works. The value is rounded to four places. Input of 12.5 shows as "12.50" in the
-    /// app number culture. A value of 100 or more, or one that fails to parse, empties the field's
-    /// text.
+    /// app number culture. Blank input, a lone "-", text that fails to parse, and any value that is
+    /// not above 0 and below 100 empty both the field's text and the stored pct, and leave the
+    /// amount and the allocation lines untouched.
     /// </summary>
     private async void AmountPercentValue_Unfocused(object sender, FocusEventArgs e)
     {
         Entry returnedSender = (Entry)sender;
 
-        double tempPercentValue = 0;
-        try
-        {
-            tempPercentValue = DataStructure.GetDoubleFromString(returnedSender.Text.Replace(",", DataStructure.DecimalSeparator).Replace(".", DataStructure.DecimalSeparator), false);
-
-            tempPercentValue = Math.Round(tempPercentValue, 4);
-            if (tempPercentValue >= 100)
-            {
-                amountPercentValue.Text = string.Empty;
-            }
-            else
-            {
-                amountPercentValue.Text = tempPercentValue.ToString("0.00", App.AppNumberCultureInfo);
-            }
-        }
-        catch
-        {
+        double tempPercentValue;
+        if (!TryParseAllocationPercent(returnedSender.Text, out tempPercentValue))
+        {
+            // Nothing valid to allocate: the field and the stored pct are cleared, and neither the
+            // amount nor the allocation lines are recalculated from a rejected value.
             amountPercentValue.Text = string.Empty;
-        }
+            DocumentExpense.AmountPct = string.Empty;
+            return;
+        }
+        amountPercentValue.Text = tempPercentValue.ToString("0.00", App.AppNumberCultureInfo);
+
         // The pct is stored with AppNumberCultureInfo, while the amounts below use
         // AppLocalCultureInfo.
         DocumentExpense.AmountPct = tempPercentValue.ToString(App.AppNumberCultureInfo);
@@ -673,24 +666,59 @@
     }
 
     /// <summary>
-    /// Does the same focus reformatting for the percent entry, using the AMOUNT decimal places and
-    /// the same "-" rule for zero.
+    /// Does the same focus reformatting for the percent entry, using the AMOUNT decimal places. A
+    /// percent is never negative, so an empty, zero or otherwise unusable percent starts from blank
+    /// text instead of the "-" the amount entry uses.
     /// </summary>
     private void AmountPercentValue_Focused(object sender, FocusEventArgs e)
     {
         Entry returnedSender = (Entry)sender;
 
-        double amountPercentFocused = 0;
+        double amountPercentFocused;
+        if (!TryParseAllocationPercent(amountPercentValue.Text, out amountPercentFocused))
+        {
+            amountPercentValue.Text = string.Empty;
+            return;
+        }
         try
         {
-            amountPercentFocused = DataStructure.GetDoubleFromString(amountPercentValue.Text, false);
             DocumentExpense.GetMinDecimalPlaces("AMOUNT", false);
 
-            amountPercentValue.Text = amountPercentFocused == 0 ? DocumentExpense.IsNegativeAmount ? "-" : string.Empty :
-                DocumentExpense.FormatDoubleValue("AMOUNT", amountPercentFocused, false, true);
+            amountPercentValue.Text = DocumentExpense.FormatDoubleValue("AMOUNT", amountPercentFocused, false, true);
 
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads an allocation percent typed by the user. Comma and period both become
+    /// DataStructure.DecimalSeparator and the value is rounded to four places. Returns false, with
+    /// percent set to 0, for blank text, a lone "-", text that fails to parse, and any rounded value
+    /// that is not above 0 and below 100.
+    /// </summary>
+    private bool TryParseAllocationPercent(string text, out double percent)
+    {
+        percent = 0;
+        if (string.IsNullOrWhiteSpace(text) || text.Trim() == "-")
+        {
+            return false;
+        }
+        try
+        {
+            percent = DataStructure.GetDoubleFromString(text.Trim().Replace(",", DataStructure.DecimalSeparator).Replace(".", DataStructure.DecimalSeparator), false);
+        }
+        catch
+        {
+            percent = 0;
+            return false;
+        }
+        percent = Math.Round(percent, 4);
+        if (double.IsNaN(percent) || percent <= 0 || percent >= 100)
+        {
+            percent = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
